A caller that only wants to change a company's name or short name has to use UPDATECOMPBYID, which always writes every company field it knows. Anything the caller leaves out of the dictionary gets overwritten, so a simple rename must first gather values it has no interest in.

Please support an UPDATECOMPNAMESBYID command for the current company that changes the company name, the short name or both, and leaves everything else in the record alone. A name that isn't supplied must keep its stored value, and the duplicate check must cope with a call carrying only the short name. UPDATECOMPBYID stays as it is.

The company update is all or nothing. The UPDATECOMPBYID branch begins its statement with SET CompName and CompShortName from keys 473365 and 473366, and the comment above it says it shares two more text keys with the insert and adds the integer from key 473375. None of this depends on which entries the caller filled in. An absent key in a HybridDictionary reads as null, ValueConverter probably turns that into an empty string or zero, and the statement then stores it over whatever the record held.

Take a caller for company 7 who sends UPDATECOMPBYID with 473365 set to "North" and 473366 set to "NB" and nothing else. Today the names are written correctly, but the remaining fields are written too, from entries that are not there. With the new command the same two entries give UPDATE dbo.EP_tblCompany SET CompName='North', CompShortName='NB' WHERE CompanyID=7, and no other column appears in the text at all.

I could make UPDATECOMPBYID itself skip missing entries, but that changes what an existing call does. A caller may rely on a missing entry clearing a field, and I have no way to tell that apart from an oversight. A separate command leaves that branch's statement alone and makes the narrower intent explicit. The file already picks its statement by the string in entry 12000, so another literal fits how callers work. It has to be called by that exact name, and until now that string matches nothing in UpdateData and simply returns 0.

Within the new command the two names are independent. A small private helper builds the assignment list from whichever of the two entries is not null, with a comma only when both are there. So a dictionary with just 473366 set to "NB" produces SET CompShortName='NB' for company 7, where the present code returns 0 and changes nothing. The values go through ValueConverter.StrDBSafe like the ones in the full update, and the row is chosen by Users.CompanyID alone, so key 473375 plays no part.

Null and empty must not be confused. A null or missing entry means leave the stored value alone, while an empty string is a supplied value and is written. That lets a caller clear the short name on purpose. It also lets an empty company name through, but refusing one would be a new rule that the full update does not apply either, so I leave that to the caller.

If neither name is supplied, the assignment list is empty and an UPDATE with nothing after SET is not valid SQL. The branch returns 0 in that case without calling UpdateDB, and errorMsg keeps the empty string assigned at the top of the method. That matches what the method's summary already promises for a command it cannot act on, and I extend the summary to say so.

CheckRecordExist needs attention as well, because a caller probably runs it before saving. Its company checks are probably built around the company name, so a call with only the short name would search for a blank name, and a match would tell the caller nothing useful. For the new command with no company name I return false at once, before entry 473401 is unboxed. When the company name is supplied, the method carries on as before and still needs that mode entry. The short name gets no duplicate check of its own; that would be a separate rule.

A test should capture the text handed to UpdateDB for name only, short name only, both, and an empty short name, and should confirm that no call happens when both are missing. It should also pin that CheckRecordExist returns false for a short-name-only dictionary without a mode entry, and that the statement built for UPDATECOMPBYID is unchanged.

@@ -27,6 +27,30 @@
         public RVConfig()
         {
         }
+
+        /// <summary>
+        /// Builds the SET list for UPDATECOMPNAMESBYID from keys 473365 and 473366. A null or
+        /// missing entry is left out, while an empty string is written as given. The result is
+        /// empty when neither name is supplied.
+        /// </summary>
+        private static string BuildCompNameSet(HybridDictionary dc)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (dc[473365] != null)
+            {
+                sb.Append("CompName='" + ValueConverter.StrDBSafe(dc[473365]) + "'");
+            }
+            if (dc[473366] != null)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append("CompShortName='" + ValueConverter.StrDBSafe(dc[473366]) + "'");
+            }
+            return sb.ToString();
+        }
+
         #region IDao Members
 
         /// <summary>
@@ -186,7 +210,8 @@
 
         /// <summary>
         /// Returns UpdateDB's result for the matched command. It returns 0 when the argument is not
-        /// a dictionary or when the command matches none of the three branches.
+        /// a dictionary, when the command matches none of the four branches, or when
+        /// UPDATECOMPNAMESBYID is sent without either name.
         /// </summary>
         int IDao.UpdateData(object tblObj, out string errorMsg)
         {
@@ -205,7 +230,8 @@
                     // InsertData's company branch reads the same keys 473365 and 473366 and the
                     // same two resolved text keys, and CheckRecordExist reads them too, so insert,
                     // update and check share one dictionary layout. Only the update adds the
-                    // integer from key 473375.
+                    // integer from key 473375. Every field is written on each call;
+                    // UPDATECOMPNAMESBYID below changes the names alone.
                     qry = "UPDATE dbo.EP_tblCompany" +
                           " SET CompName= '" + ValueConverter.StrDBSafe(dc[473365]) + "'," +
                           " CompShortName= '" + ValueConverter.StrDBSafe(dc[473366]) +
@@ -213,6 +239,20 @@
                           StringTable.ResolveString(144946616) + ValueConverter.StrDBSafe(dc[StringTable.ResolveString(144340285)]) +
                           StringTable.ResolveString(144946577) + ValueConverter.Int(dc[473375]) +
                           StringTable.ResolveString(143259089) + Users.CompanyID;
+                    return MSD.UpdateDB(qry, out errorMsg);
+                }
+
+                if (ValueConverter.Str(dc[12000]) == "UPDATECOMPNAMESBYID")
+                {
+                    // Only the supplied names are written, so the other company fields and a name
+                    // that was left out keep their stored values.
+                    string nameSet = BuildCompNameSet(dc);
+                    if (nameSet.Length == 0)
+                    {
+                        return 0;
+                    }
+                    qry = "UPDATE dbo.EP_tblCompany SET " + nameSet +
+                          " WHERE CompanyID=" + Users.CompanyID;
                     return MSD.UpdateDB(qry, out errorMsg);
                 }
 
@@ -322,7 +362,8 @@
         /// Entry 473401 is unboxed with (int) first, so it must hold a value that unboxes to int. A
         /// null entry throws NullReferenceException, and an incompatible type throws
         /// InvalidCastException. The method returns whatever checkloginexist reports for the final
-        /// strCheck.
+        /// strCheck. The exception is UPDATECOMPNAMESBYID without a company name, which returns
+        /// false before entry 473401 is read.
         /// </summary>
         bool IDao.CheckRecordExist(object tblObj, out string errorMsg)
         {
@@ -330,6 +371,13 @@
             if (tblObj is HybridDictionary)
             {
                 HybridDictionary hdc = (HybridDictionary)tblObj;
+
+                if (ValueConverter.Str(hdc[12000]) == "UPDATECOMPNAMESBYID" && hdc[473365] == null)
+                {
+                    // The company name is not being changed, so there is no name to compare.
+                    return false;
+                }
+
                 string strCheck = string.Empty;
 
                 if ((int)hdc[473401] == (int)Enums.CRUDMode.Insert)
